When the transaction summary cannot be produced, the caller gets null and a text in gcErrormessage. Three different refusals share one text: a 32-bit process on a 64-bit system, no cash or F&O settlement filter, and no bill settlement filter. A period with simply no data also comes back as null, so a screen must compare message strings to tell it from a real error. Let callers ask for the reason along with the table, with a separate value for each case. Existing calls must keep compiling and keep their tables, messages and connection handling.

Transactionsummary has one channel for its result, the returned DataTable, and one for its explanation, the gcErrormessage text on the shared branomex object. Success returns the filled table and leaves the connection open; every other path sets the text and returns null. That is enough to show a message to a person. It is not enough for code that wants to react differently to different causes, because null says nothing and the text is written for reading.

The weakest point is the group of checks at the top. A 32-bit process on a 64-bit system, a call without either a cash or an F&O filter, and a call without a bill filter all set "No match found for the given Branch Id or Floor Id or both" and close the connection. After the return, the message and the connection state are the same in all three cases. A caller cannot recover the cause even by comparing strings, since the information is already gone.

The empty result is a different kind of trouble. When Fill produces zero rows, the method sets "No data Found", closes the connection and returns null. For a quiet period that is an ordinary answer, yet it arrives in the same shape as a broken query. Here the text is distinct, so a caller could test for it, but then a change of wording or capitals in a display string would quietly break program logic.

I could give each check its own message instead. That helps a reader of the screen, but it changes texts that existing callers may show or compare, and it still leaves them matching strings. Returning an empty table for no rows would be neater in isolation, but today's callers rely on null there, and the connection would have to stay open as well. Both routes alter what present calls get, so I leave texts and return values alone and report the reason beside them.

An enum nested in tranposplus suits this, with one value per way the method can end. The six failures are a general failure, a connection that is not open, the process mismatch, the missing cash and F&O filters, the missing bill filter, and no data. The seventh value is the filled table. I put the general failure first so that a variable still at its default never reads as success, which matters if an exception escapes the method before the caller has been given a value.

The reason has to reach the caller somehow, and the branomex object is tempting because it already receives gcErrormessage and the adapter. But that type is defined elsewhere and is shared between calls, so a leftover value from an earlier call could be mistaken for the current one. An out parameter belongs to a single call. Since an out parameter cannot be optional, the method needs a second signature, and the present five-argument one forwards to it and drops the reason.

Forwarding keeps the current calls as they are. The tests call Transactionsummary with an int, three filter strings and the branomex object, and that form still resolves to the five-argument method. I keep the same method name for the longer form on purpose, because the catch composes its message from GetCurrentMethod().Name. With the name unchanged, that part of the error text still says Transactionsummary; only the parsed line number can move, as it does whenever the source shifts.

Take the call with arguments 1, "", "" and " and 1 = 1", an open connection and a 64-bit process. Under the present lines the cash and F&O check catches it, the shared message is set, the connection is closed and null comes back. Under the new lines the same three things happen, and the longer form also hands back Nocashorfofilter. The bill filter is never examined, because the earlier check has already returned.

Now take 1, " and 1 = 1", "" and "" under the same conditions. One of the first two filters is present, so that check lets it through and the bill check refuses it. Today the result cannot be told apart from the previous example. With the longer form it is Nobillfilter. If all three filters are empty, the caller sees Nocashorfofilter, since I keep the order of the checks and report the first one that refuses.

The connection check needs its own care. It appends to gcErrormessage where the other paths assign, and it closes nothing because nothing is open. I spread that one-line body over several lines to fit the assignment, but the append stays. A caller that gets Connectionnotopen therefore knows that the text may begin with an older message, which is one more reason to decide on the value and not on the string.

Exceptions can interfere with a reason already chosen. The filter and process checks name their reason and then close the connection, and a close that throws lands in the catch. So the catch sets Failed itself, replacing whatever was there, and the caller never sees a tidy refusal paired with an error message. The value is set before the catch's own close and logging, next to the composed message it belongs to.

I give the out parameter no starting value at the top of the method. The compiler then insists that every path that returns has named its reason, so a future early return that forgets to do so does not build. A blanket default of Failed would compile happily and report the wrong thing. The cost is one assignment on each path, which also puts the reason right beside the message it goes with.

The no-data branch is where callers gain most. Zero rows still mean "No data Found", a closed connection and null, but the longer form reports Nodata, so a screen can show an empty period calmly and keep its alarm for Failed. When rows exist, Filled is set just before the table is returned and the connection remains open as before. The comments on the class file and on both signatures need to describe this, including that null still accompanies every value except Filled.

Tests should pin the two filter cases above through the longer form, along with a closed connection, an empty result and a query that the database refuses. The existing test with settlement number 999 probably reaches the no-rows branch, and the one naming a column nosuchcolumn probably reaches the catch, so both have natural counterparts for Nodata and Failed. Each should also check that gcErrormessage and the connection state match what the five-argument call gives for the same input, since that equality is the promise made to existing callers.

@@ -6,7 +6,9 @@
  * object. It then concatenates fragments in a fixed order through SqlParts, splicing in firm
  * number, financial year, filters and branch fragments. The branomex object is shared state: it
  * supplies the connection and identifiers, receives the error text, keeps the adapter, and every
- * null return leaves its connection not open.
+ * null return leaves its connection not open. One overload of Transactionsummary also hands back
+ * a Summaryoutcome value, which names the path the call took where the message text alone does
+ * not tell the cases apart.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,61 @@
         }
 
         /// <summary>
+        /// The ways a call to Transactionsummary can end. Only Filled comes with a table, every
+        /// other value comes with null. Failed is the first value, so that a variable which was
+        /// never assigned does not read as success.
+        /// </summary>
+        public enum Summaryoutcome
+        {
+            /// <summary>
+            /// An exception was caught while the statement was built or run.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The connection on the branomex object was not open when the call began.
+            /// </summary>
+            Connectionnotopen,
+            /// <summary>
+            /// The process is 32-bit on a 64-bit operating system.
+            /// </summary>
+            Processnot64bit,
+            /// <summary>
+            /// Both the cash and the F&amp;O settlement filter were empty.
+            /// </summary>
+            Nocashorfofilter,
+            /// <summary>
+            /// The bill settlement filter was empty.
+            /// </summary>
+            Nobillfilter,
+            /// <summary>
+            /// The query ran but returned no rows.
+            /// </summary>
+            Nodata,
+            /// <summary>
+            /// The query returned rows and the table was handed back.
+            /// </summary>
+            Filled
+        }
+
+        /// <summary>
+        /// Same as the overload with toOutcome, for callers that need only the table and
+        /// gcErrormessage.
+        /// </summary>
+        public DataTable Transactionsummary(int tnAngleselection, string tcCashsettlementfilter, string tcFosettlementfilter, string tcBillsettlementfilter, Velmera.branomex loVelmera)
+        {
+            Summaryoutcome loOutcome;
+            return Transactionsummary(tnAngleselection, tcCashsettlementfilter, tcFosettlementfilter, tcBillsettlementfilter, loVelmera, out loOutcome);
+        }
+
+        /// <summary>
         /// tnAngleselection is not read anywhere in the method body. At least one of the cash and
         /// F&amp;O settlement filters and the bill settlement filter must be non-empty, or the
         /// method returns null. On success the connection is left open and the table is returned.
-        /// On every other path gcErrormessage is set and null is returned.
+        /// On every other path gcErrormessage is set and null is returned. toOutcome names the
+        /// path taken. It has no starting value, so the compiler rejects a return that does not
+        /// set it. When several checks would refuse the call, the first one is reported.
         /// </summary>
-        public DataTable Transactionsummary(int tnAngleselection, string tcCashsettlementfilter, string tcFosettlementfilter, string tcBillsettlementfilter, Velmera.branomex loVelmera)
+        public DataTable Transactionsummary(int tnAngleselection, string tcCashsettlementfilter, string tcFosettlementfilter, string tcBillsettlementfilter, Velmera.branomex loVelmera, out Summaryoutcome toOutcome)
         {
             // Declared outside the try so the catch can pass whatever part of the statement was
             // built before the failure to the error log.
@@ -50,13 +101,19 @@
                 // This check appends to gcErrormessage instead of overwriting it, and it does not
                 // close the connection because the connection is not open here.
                 if (loVelmera.gcConn.State != System.Data.ConnectionState.Open)
-                { loVelmera.gcErrormessage += "Backend connection could not be completed"; return null; }
+                {
+                    loVelmera.gcErrormessage += "Backend connection could not be completed";
+                    toOutcome = Summaryoutcome.Connectionnotopen;
+                    return null;
+                }
                 // A 32-bit process on a 64-bit OS is rejected before any SQL is built, with the
-                // same message and cleanup as the filter checks below.
+                // same message and cleanup as the filter checks below. Only toOutcome tells the
+                // three cases apart.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     if (!Environment.Is64BitProcess)
                     {
+                        toOutcome = Summaryoutcome.Processnot64bit;
                         loVelmera.gcErrormessage = "No match found for the given Branch Id or Floor Id or both";
                         if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
                         return null;
@@ -66,12 +123,14 @@
                 // is replaced by a resource default further down.
                 if (string.IsNullOrEmpty(tcCashsettlementfilter) && string.IsNullOrEmpty(tcFosettlementfilter))
                 {
+                    toOutcome = Summaryoutcome.Nocashorfofilter;
                     loVelmera.gcErrormessage = "No match found for the given Branch Id or Floor Id or both";
                     if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
                     return null;
                 }
                 if (string.IsNullOrEmpty(tcBillsettlementfilter))
                 {
+                    toOutcome = Summaryoutcome.Nobillfilter;
                     loVelmera.gcErrormessage = "No match found for the given Branch Id or Floor Id or both";
                     if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
                     return null;
@@ -279,9 +338,16 @@
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlstatement, loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(loDatatable);
                 // An empty result is treated as failure: "No data Found" is set, the connection is
-                // closed and null is returned instead of an empty table.
+                // closed and null is returned instead of an empty table. Nodata lets the caller
+                // tell this from a query that went wrong.
                 if (loDatatable.Rows.Count == 0)
-                { loVelmera.gcErrormessage = "No data Found"; if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); } return null; }
+                {
+                    toOutcome = Summaryoutcome.Nodata;
+                    loVelmera.gcErrormessage = "No data Found";
+                    if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                    return null;
+                }
+                toOutcome = Summaryoutcome.Filled;
                 return loDatatable;
             }
             catch (Exception e)
@@ -301,6 +367,9 @@
                 // Overwrites any earlier message. It combines the exception message, the current
                 // method's name and the number parsed above, or 0 if none was found.
                 loVelmera.gcErrormessage = "Error during Transactionsummary" + e.Message + System.Environment.NewLine + "Catch Exception: " + "Error near Line No: " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No: " + lnLinenumber;
+                // Replaces an outcome chosen before the exception, for example when closing the
+                // connection after a failed check throws.
+                toOutcome = Summaryoutcome.Failed;
                 // The connection is closed before logging, so the error path leaves it closed, the
                 // same as the other null returns.
                 if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
